The selection set project report overstates Quantity and Cost when the same item's unique id sits in the selection table more than once. Each selected item should count exactly once however often it was stored, because these totals are read as real material amounts.

The report query uses t_selection only to decide which project items belong in the result, yet it brings that table in with a plain JOIN on UniqueId. A join does more than filter: it yields one row for every matching pair. If two selection rows carry the same UniqueId, the item appears twice before grouping, and the SUM behind Quantity adds it twice. Cost is a total over the same rows, so it grows in the same way.

The existing comment gives a handy example: quantities 2 and 3 at price 1.5 give Quantity 5 and Cost 7.5. That holds while each id is stored once. If the item with quantity 3 is stored twice, the present query sums 2, 3 and 3 and returns Quantity 8 and Cost 12. With membership tested by an IN subquery in the WHERE clause, the same data gives 5 and 7.5, and data without repeats gives those figures as before.

Adding DISTINCT to the outer SELECT would not help, since the inflation happens inside the sums. A DISTINCT inside the SUM would be wrong, because two different items with equal quantities would collapse into one. Rejecting repeats when the selection is stored might also work, but it would leave this query dependent on whoever fills the table. An IN condition states what is meant and leaves the grouping and the other joins alone. A NULL UniqueId in the selection does no harm either: it matches nothing under the join, and under IN it can only turn a non-match into NULL, which WHERE also discards.

Two comments describe t_selection as something the report joins against, including the one beside the DELETE that empties it, so both need new wording. A test should store one id twice beside another stored once and expect 5 and 7.5, check that an unselected item stays out, and confirm that an empty selection gives no rows. Whether the table already has a unique key on UniqueId still has to be checked; the query should be right either way.

@@ -95,8 +95,8 @@
             {
                 using (MySqlCommand command = connection.CreateCommand())
                 {
-                    // Empties the whole selection table that GetSelectionSetProjectReport joins
-                    // against.
+                    // Empties the whole selection table that GetSelectionSetProjectReport uses to
+                    // pick its items.
                     command.CommandText = "DELETE FROM t_selection";
                     command.CommandTimeout = 0;
                     connection.Open();
@@ -170,11 +170,12 @@
         {
             DataTable dataTable = new DataTable();
 
-            // The join with t_selection limits the report to selected items. Grouping by price as
-            // well as by size and level keeps one row per distinct price. For example, quantities
-            // 2 and 3 at price 1.5 give Quantity 5 and Cost 7.5. BaseUnit is the rounded base unit
-            // times the multiplier, with a missing multiplier counted as 1 and a missing base unit
-            // as 0.
+            // t_selection only limits the report to selected items. It is checked in a subquery
+            // and not joined, because a join repeats an item for every selection row that holds
+            // its unique id and so inflates Quantity and Cost. Grouping by price as well as by
+            // size and level keeps one row per distinct price. For example, quantities 2 and 3 at
+            // price 1.5 give Quantity 5 and Cost 7.5. BaseUnit is the rounded base unit times the
+            // multiplier, with a missing multiplier counted as 1 and a missing base unit as 0.
             string sql = @"SELECT org_desc as OrgDesc,
                                piv.size as 'Size',
                                round(SUM(piv.quantity),2) as 'Quantity',
@@ -187,8 +188,8 @@
                         FROM project_items_view piv
                         JOIN projects p ON p.id = piv.project_guid
                         JOIN project_items pi ON pi.id = piv.id
-						JOIN t_selection ts ON ts.UniqueId = piv.unique_id
                         WHERE piv.project_guid  = @projectId
+                          AND piv.unique_id IN (SELECT ts.UniqueId FROM t_selection ts)
                         GROUP BY org_desc, piv.size, piv.price, pi.sp_source_name,  piv.level_name, piv.system_name, piv.base_unit, piv.labor_unit_multiplier";
 
             using (MySqlConnection connection = GetMySqlConnection())
